In the sidecar schema, an image definition is reduced to a cross-reference with an empty contents element. Its scope, required flag, default value and description are all lost, so whoever reads the sidecar cannot tell whether an image belongs to an entry, a language or a term, or whether it must be filled in.

Let a caller ask for image definitions to be described: the level always, the required flag together with its default when the image is required, and the description when there is one. Callers that do not ask must keep getting exactly the sidecar they get today.

The gap is in the image branch of `WriteDef`. For `MetaKind.Image` it writes an `xrefSpec` with a `name`, an empty `datcatId` and an empty `contents` element, and then it returns. The comment above the branch says this openly: there are no levels and no x_mq data, and the required, default and description values are not written. The definition object holds all of that information, but the sidecar drops it.

The scope is the most awkward loss. The caller of `WriteDef` appends `_mmq_` and the scope to a repeated name, so an image that shares its name with an earlier definition does reveal its scope by accident. An image with a unique name reveals nothing. A reader of the sidecar therefore cannot rebuild the schema for images, even when the user has filled in everything.

The file already has a vehicle for facts that have no native TBX home, namely the `x_mq` comment written by `WriteQTermSpecificMetas`. According to its summary it carries `isrequired` with `defaultvalue` for required metas, and `description`. Reusing that method for images means that the same element names and the same conditions apply to both kinds of descriptor. A separate image-only format would force every consumer to learn a second set of names for the same facts.

The level needs a decision of its own. The obvious idea is a real `levels` element inside `xrefSpec`, but the sidecar's DTD probably does not allow that there, and I would have to check it before relying on it. A comment is safe in that respect, because it does not take part in validation. So the level goes into the `x_mq` block as a `levels` child, with its text taken from `LevelFor(def.Scope)`. I use the existing helper so that the wording of levels has one source.

I do not want to write this unconditionally. Sidecars are stored files, and other software may read or compare them, so the default output has to stay as it is. `Write` gets an optional `describeImages` parameter that defaults to `false`. `TbxWriter` calls `Internal.XcsWriter.Write(xcsStream, schema)` with two arguments as a plain statement, so that call still compiles and still gets the short image form. Putting the choice on `TbxSchema` instead would mix an output preference into the model and would need a change to another file. The flag then travels through `WriteDatCatSet` to `WriteDef`, which is the only place that acts on it.

In `WriteQTermSpecificMetas` the early return must change as well. Today it leaves when the definition is neither required nor described. An optional image without a description would hit that return and lose its level, which is the one fact that always exists. A second optional parameter, `includeLevel`, takes part in the condition, so the method no longer returns early when a level is wanted. Existing calls with two arguments get `false`, and the condition then reduces to the present one, so ordinary descriptors keep their present comments and gain no duplicate level.

As an example, take an image definition named `Photo` with term scope, `Required` set to true and the description `Front view`. Under the present lines the result is an `xrefSpec` named `xImage_Photo` with an empty `datcatId` and an empty `contents`, and nothing else. With `describeImages` set to true, the same element also holds a comment after `contents`. Its `x_mq` block starts with `levels`, whose text is probably `term`, and goes on with the `isrequired`, `defaultvalue` and `description` elements that the method's summary lists. With the flag left at `false`, the element is the same as now.

A second example is an optional image named `Logo` with entry scope and an empty description. Today it becomes `xImage_Logo` with an empty `contents`. With the flag set, the comment holds only `levels`, with `termEntry` as its probable text. If that optional image has a stored default, the default still does not appear, because `defaultvalue` belongs to required metas only. I keep that rule so that images and other descriptors follow the same logic.

The comment has to sit inside the `xrefSpec`, after `contents` is closed and before the element itself is closed. In that position a reader can tell which image it belongs to. Any importer that looks for `x_mq` only under `descripSpec` will probably ignore it, which does no harm, but this should be checked before a caller turns the flag on.

Tests should first pin down that the two-argument call yields an image `xrefSpec` without any comment, even for a required image with a description. With the flag set, they should cover a required and described image, an optional image whose block has only the level, and one image for each of the three scopes. One more case should confirm that a non-image descriptor gives identical output with the flag on and off, because the shared method is where a slip would show.

@@ -14,7 +14,15 @@
 /// </summary>
 internal static class XcsWriter
 {
-    public static void Write(Stream xcsStream, TbxSchema schema)
+    /// <summary>Writes the sidecar document for a schema. The stream is left open.</summary>
+    /// <param name="xcsStream">The caller-owned stream that receives the XML.</param>
+    /// <param name="schema">The languages and metadata definitions to describe.</param>
+    /// <param name="describeImages">
+    /// When <c>true</c>, every image cross-reference also carries an <c>&lt;x_mq&gt;</c> comment with the level
+    /// of its definition, <c>isrequired</c> with <c>defaultvalue</c> if the image is required, and the
+    /// description if there is one. When <c>false</c>, the cross-reference holds only its empty contents element.
+    /// </param>
+    public static void Write(Stream xcsStream, TbxSchema schema, bool describeImages = false)
     {
         var settings = new XmlWriterSettings
         {
@@ -40,7 +48,7 @@
         writer.WriteEndElement();
 
         WriteLanguages(writer, schema);
-        WriteDatCatSet(writer, schema);
+        WriteDatCatSet(writer, schema, describeImages);
 
         writer.WriteEndElement();
         writer.WriteEndDocument();
@@ -71,7 +79,7 @@
 
     // -- <datCatSet>: descripSpec/xrefSpec per metadata descriptor, ordered entry-then-lang-then-term -----------
 
-    private static void WriteDatCatSet(XmlWriter writer, TbxSchema schema)
+    private static void WriteDatCatSet(XmlWriter writer, TbxSchema schema, bool describeImages)
     {
         writer.WriteStartElement("datCatSet");
         // The empty <datCatSet> element is written even when there are no definitions.
@@ -90,7 +98,7 @@
                     // Entry-scope definition the one that keeps the plain name.
                     name = name + "_mmq_" + def.Scope.ToString();
                 }
-                WriteDef(writer, def, name);
+                WriteDef(writer, def, name, describeImages);
             }
         }
         writer.WriteEndElement();
@@ -107,10 +115,11 @@
         foreach (MetaDefinition d in defs) { if (d.Scope == MetaScope.Term) { yield return d; } }
     }
 
-    private static void WriteDef(XmlWriter writer, MetaDefinition def, string name)
-    {
-        // Image definitions become an xrefSpec with an empty contents element and no levels or
-        // x_mq data. Their required, default and description values are not written.
+    private static void WriteDef(XmlWriter writer, MetaDefinition def, string name, bool describeImages)
+    {
+        // Image definitions become an xrefSpec with an empty contents element and no levels
+        // element. Their level, required, default and description values are written only when
+        // the caller asks for them, so the default output keeps its short form.
         if (def.Kind == MetaKind.Image)
         {
             writer.WriteStartElement("xrefSpec");
@@ -118,6 +127,12 @@
             writer.WriteAttributeString("datcatId", string.Empty);
             writer.WriteStartElement("contents");
             writer.WriteEndElement(); // contents
+            if (describeImages)
+            {
+                // Unlike a descripSpec, the xrefSpec has no levels element, so the level goes
+                // into the x_mq block with the other values.
+                WriteQTermSpecificMetas(writer, def, includeLevel: true);
+            }
             writer.WriteEndElement(); // xrefSpec
             return;
         }
@@ -146,18 +161,28 @@
     }
 
     /// <summary>
-    /// Emits a single <c>&lt;x_mq&gt;</c> comment child of the descripSpec carrying the metadata bits that
-    /// have no native TBX home: <c>isrequired</c> with <c>defaultvalue</c> (for required metas) and
-    /// <c>description</c> (free-text hint). Skipped entirely when neither applies.
+    /// Emits a single <c>&lt;x_mq&gt;</c> comment child of the open descripSpec or image xrefSpec, carrying the
+    /// metadata bits that have no native TBX home: <c>levels</c> (only on request), <c>isrequired</c> with
+    /// <c>defaultvalue</c> (for required metas) and <c>description</c> (free-text hint). Skipped entirely when
+    /// none of them applies.
     /// </summary>
-    private static void WriteQTermSpecificMetas(XmlWriter writer, MetaDefinition def)
+    /// <param name="writer">The writer, positioned inside the descriptor element.</param>
+    /// <param name="def">The definition whose values are written.</param>
+    /// <param name="includeLevel">
+    /// <c>true</c> for descriptors that have no levels element of their own; the comment is then always written.
+    /// </param>
+    private static void WriteQTermSpecificMetas(XmlWriter writer, MetaDefinition def, bool includeLevel = false)
     {
         bool hasDescription = !string.IsNullOrEmpty(def.Description);
-        if (!def.Required && !hasDescription)
+        if (!includeLevel && !def.Required && !hasDescription)
         {
             return;
         }
         var body = new System.Xml.Linq.XElement("x_mq");
+        if (includeLevel)
+        {
+            body.Add(new System.Xml.Linq.XElement("levels", LevelFor(def.Scope)));
+        }
         if (def.Required)
         {
             body.Add(
